The deployment diagram's model provider lists the child reference properties of Deployment20, CommunicationPath20 and Manifestation20 separately from the reference properties it registers for them. Nothing compares the two. A misspelt, repeated or forgotten name goes through silently, leaving whoever added the property to work out why it does not behave.

Constructing the provider should fail with an InvalidOperationException when a kind's child reference list and its registered reference properties disagree. The message should name the link kind and the property or properties at fault. The lists as they stand today agree and must keep registering exactly as they do now.

The provider's constructor calls registerPerformers, and for three link kinds that method says the same thing twice. It registers one performer per reference property under the "ReferenceProperty" category, then passes a hand-written list of the same names to a ChildPropertyReferencesPerformer under "ChildReferences". The comment above the Deployment20 list admits that a new reference property has to be added in both places. Nothing here enforces that.

The cause is that both sides are bare string literals. The compiler sees two valid strings whether or not they match, and this code never compares them. A slip therefore costs nothing at the moment it is made. It probably shows up later as a label or role that is missing from a link, far from the line that is wrong. I want it to surface where the list is built, with a message that says which kind and which name.

I checked the present lists first, because a check that rejects today's data would be worse than none. Deployment20 registers @label, @stereotype, @clientRole, @supplierRole and deploy, and lists the same five. Manifestation20 does likewise, with manifestation as the fifth. CommunicationPath20 registers nine and lists those nine in a different order. So the comparison must ignore order, and the names must reach the performer in the order in which they are written, since that order may matter to whatever reads them.

The obvious alternative is to drop the written lists and derive them from the registrations. That removes the duplication, but it would change the CommunicationPath20 order, where the cardinalities are registered early and listed last. I could reorder the registrations to compensate, but then their order would carry a meaning that nobody would guess from reading them. Keeping the explicit list and verifying it is the smaller and safer step.

Another option is a wrapper that takes the performer as well and does the registration itself. It would have to declare a parameter type common to the delegating, stereotype, angle-bracket and inplace performers, and these lines do not establish what that type is. Recording only the name avoids the question. A small method notes the name and returns it, so it sits directly in the argument position of the existing addPerformer calls, and the category, kind and performer arguments stay as they are.

The check works on a list of names registered since the last successful comparison. Each name in the child list must be found there and is then removed, and whatever remains at the end was registered but never listed. Removing entries as they match gives two useful properties. A name written twice in a list fails on its second appearance, and the pending names are empty again before the next kind starts. That second point matters because @label and @stereotype occur in all three blocks, and a leftover from Deployment20 must not satisfy a gap in Manifestation20.

Take a sixth Deployment20 property called @constraint, registered but not listed. Under the present lines the child performer receives five names and registration carries on. Under the new ones the constructor throws "ChildReferences of Deployment20 omits registered reference properties: @constraint". Or suppose the Manifestation20 list says @suplierRole. Today that string goes straight into the performer. With the check, the message reads: ChildReferences of Manifestation20 lists "@suplierRole", which is not registered as a reference property or is listed twice.

I choose an exception over skipping the bad name because this is a programming mistake in constant data, not something a user's model can trigger. Dropping the name would keep the silence I am trying to end. InvalidOperationException fits, since no caller passed a bad argument. The cost is that a mistaken list now stops the provider from being constructed, and probably the module from loading with it. That is acceptable because it happens on the first start after the mistake, on the developer's machine.

There are limits. Each registration still carries its own kind literal, and the check records only the property name, so a line in the Manifestation20 block that wrongly says Deployment20 is not caught. A future block that registers references but has no child list would leave its names pending, and the next list would be blamed for them. I use ArrayList rather than a generic collection because the framework version this project targets still has to be checked. The child performer's constructor already accepts five names and nine, so it probably takes a variable-length string array, and handing it the checked array should be equivalent.

A test should pin down that constructing the provider succeeds with the lists as written, which covers all three kinds at once. The failing paths sit behind private methods fed by constants, so the practical way to exercise them is to break a list temporarily and read the message: one unknown name, one repeated name and one omitted name. I would also confirm that the nine CommunicationPath20 names arrive in their written order.

@@ -7,6 +7,8 @@
  * registers performers keyed by category, property name and element kind. The same kind strings
  * tie both together, so a kind renamed in one place no longer matches the others.
  */
+using System;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.ModuleManager;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 
@@ -249,11 +251,29 @@
   }
 
   /// <summary>
-  /// All performer registration happens inside the constructor.
+  /// All performer registration happens inside the constructor, which throws
+  /// InvalidOperationException if a child reference list and its registrations disagree.
   /// </summary>
   class ModelProvider : ModelExtensionProvider {
+    // Reference properties registered since the last child reference list was checked.
+    private ArrayList pendingReferences = new ArrayList();
     public ModelProvider(string group) : base(group) {
       this.registerPerformers();
+    }
+    private string referenceName(string name) {
+      pendingReferences.Add(name);
+      return name;
+    }
+    // Returns the names in the given order once they match the pending registrations one for one.
+    private string[] checkedReferences(string kind, params string[] names) {
+      foreach (string name in names) {
+        if (!pendingReferences.Contains(name))
+          throw new InvalidOperationException("ChildReferences of " + kind + " lists \"" + name + "\", which is not registered as a reference property or is listed twice");
+        pendingReferences.Remove(name);
+      }
+      if (pendingReferences.Count > 0)
+        throw new InvalidOperationException("ChildReferences of " + kind + " omits registered reference properties: " + string.Join(", ", (string[]) pendingReferences.ToArray(typeof(string))));
+      return names;
     }
     private void registerPerformers() {
 
@@ -274,20 +294,20 @@
       // Registrations take the category, the property name, the element kind and the performer.
       // The delegating performer is a single shared Instance, while stereotype performers are
       // created per registration.
-      addPerformer("ReferenceProperty", "@label", "Deployment20", DelegatingToEntityPropertyPerformer.Instance);
-      addPerformer("ReferenceProperty", "@stereotype", "Deployment20", new EntityStereotypePropertyPerformer());
-      addPerformer("ReferenceProperty", "@clientRole", "Deployment20", DelegatingToEntityPropertyPerformer.Instance);
-      addPerformer("ReferenceProperty", "@supplierRole", "Deployment20", DelegatingToEntityPropertyPerformer.Instance);
+      addPerformer("ReferenceProperty", referenceName("@label"), "Deployment20", DelegatingToEntityPropertyPerformer.Instance);
+      addPerformer("ReferenceProperty", referenceName("@stereotype"), "Deployment20", new EntityStereotypePropertyPerformer());
+      addPerformer("ReferenceProperty", referenceName("@clientRole"), "Deployment20", DelegatingToEntityPropertyPerformer.Instance);
+      addPerformer("ReferenceProperty", referenceName("@supplierRole"), "Deployment20", DelegatingToEntityPropertyPerformer.Instance);
       // The resource provider is fetched once and passed to both angle-bracket performers: the one
       // for deploy below and the one for manifestation further down.
       OpenAPI3.Resources.IResProvider resProvider = OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider();
-      addPerformer("ReferenceProperty", "deploy", "Deployment20", new ModelPerformers.AngleBracketConstantStringPropertyPerformer("DeploymentLinkViewmap", resProvider));
+      addPerformer("ReferenceProperty", referenceName("deploy"), "Deployment20", new ModelPerformers.AngleBracketConstantStringPropertyPerformer("DeploymentLinkViewmap", resProvider));
 
       // The child reference list repeats the five reference property names registered for
       // Deployment20 above; a new reference property for this link would need adding here as well
-      // to be listed.
+      // to be listed, or checkedReferences throws.
       addPerformer("ChildReferences", "Deployment20", new ChildPropertyReferencesPerformer(
-        "@label", "@stereotype", "@clientRole", "@supplierRole", "deploy"
+        checkedReferences("Deployment20", "@label", "@stereotype", "@clientRole", "@supplierRole", "deploy")
       ));
 
       // communication path properties
@@ -312,36 +332,36 @@
       addPerformer("CProperty", "@directed", "CommunicationPath20", new BooleanPropertyPerformer("@directed"));
       addPerformer("CProperty", "@link", "CommunicationPath20", new ModelPerformers.LinkTypePropertyPerformer());
 
-      addPerformer("ReferenceProperty", "@label", "CommunicationPath20", DelegatingToEntityPropertyPerformer.Instance);
-      addPerformer("ReferenceProperty", "@associationAsClass", "CommunicationPath20", DelegatingToEntityPropertyPerformer.Instance);
-      addPerformer("ReferenceProperty", "@stereotype", "CommunicationPath20", new EntityStereotypePropertyPerformer());
+      addPerformer("ReferenceProperty", referenceName("@label"), "CommunicationPath20", DelegatingToEntityPropertyPerformer.Instance);
+      addPerformer("ReferenceProperty", referenceName("@associationAsClass"), "CommunicationPath20", DelegatingToEntityPropertyPerformer.Instance);
+      addPerformer("ReferenceProperty", referenceName("@stereotype"), "CommunicationPath20", new EntityStereotypePropertyPerformer());
       // Each Inplace performer is built with true for the client-named property and false for the
       // supplier-named one. The 1, 2 and 3 variants pair with the cardinality, end-property and
       // role entries.
-      addPerformer("ReferenceProperty", "clientCardinality", "CommunicationPath20", new ModelPerformers.AssociationLinkInplace1PropertyPerformer(true));
-      addPerformer("ReferenceProperty", "supplierCardinality", "CommunicationPath20", new ModelPerformers.AssociationLinkInplace1PropertyPerformer(false));
-      addPerformer("ReferenceProperty", "$associationEndClientPropertiesInplace", "CommunicationPath20", new ModelPerformers.AssociationLinkInplace2PropertyPerformer(true));
-      addPerformer("ReferenceProperty", "$associationEndSupplierPropertiesInplace", "CommunicationPath20", new ModelPerformers.AssociationLinkInplace2PropertyPerformer(false));
-      addPerformer("ReferenceProperty", "$associationRoleClientInplace", "CommunicationPath20", new ModelPerformers.AssociationLinkInplace3PropertyPerformer(true));
-      addPerformer("ReferenceProperty", "$associationRoleSupplierInplace", "CommunicationPath20", new ModelPerformers.AssociationLinkInplace3PropertyPerformer(false));
+      addPerformer("ReferenceProperty", referenceName("clientCardinality"), "CommunicationPath20", new ModelPerformers.AssociationLinkInplace1PropertyPerformer(true));
+      addPerformer("ReferenceProperty", referenceName("supplierCardinality"), "CommunicationPath20", new ModelPerformers.AssociationLinkInplace1PropertyPerformer(false));
+      addPerformer("ReferenceProperty", referenceName("$associationEndClientPropertiesInplace"), "CommunicationPath20", new ModelPerformers.AssociationLinkInplace2PropertyPerformer(true));
+      addPerformer("ReferenceProperty", referenceName("$associationEndSupplierPropertiesInplace"), "CommunicationPath20", new ModelPerformers.AssociationLinkInplace2PropertyPerformer(false));
+      addPerformer("ReferenceProperty", referenceName("$associationRoleClientInplace"), "CommunicationPath20", new ModelPerformers.AssociationLinkInplace3PropertyPerformer(true));
+      addPerformer("ReferenceProperty", referenceName("$associationRoleSupplierInplace"), "CommunicationPath20", new ModelPerformers.AssociationLinkInplace3PropertyPerformer(false));
 
       // Lists all nine reference properties registered for CommunicationPath20 above, in a
       // different order from their registration.
       addPerformer("ChildReferences", "CommunicationPath20", new ChildPropertyReferencesPerformer(
-          "@label", "@associationAsClass", "@stereotype", "$associationEndClientPropertiesInplace", "$associationEndSupplierPropertiesInplace", "$associationRoleClientInplace", "$associationRoleSupplierInplace", "clientCardinality", "supplierCardinality"
+          checkedReferences("CommunicationPath20", "@label", "@associationAsClass", "@stereotype", "$associationEndClientPropertiesInplace", "$associationEndSupplierPropertiesInplace", "$associationRoleClientInplace", "$associationRoleSupplierInplace", "clientCardinality", "supplierCardinality")
       ));
 
       // Manifestation20 repeats the Deployment20 reference setup, with a manifestation entry built
       // from the ManifestationLinkViewmap key in place of deploy.
-      addPerformer("ReferenceProperty", "@label", "Manifestation20", DelegatingToEntityPropertyPerformer.Instance);
-      addPerformer("ReferenceProperty", "@stereotype", "Manifestation20", new EntityStereotypePropertyPerformer());
-      addPerformer("ReferenceProperty", "@clientRole", "Manifestation20", DelegatingToEntityPropertyPerformer.Instance);
-      addPerformer("ReferenceProperty", "@supplierRole", "Manifestation20", DelegatingToEntityPropertyPerformer.Instance);
-      addPerformer("ReferenceProperty", "manifestation", "Manifestation20", new ModelPerformers.AngleBracketConstantStringPropertyPerformer("ManifestationLinkViewmap", resProvider));
+      addPerformer("ReferenceProperty", referenceName("@label"), "Manifestation20", DelegatingToEntityPropertyPerformer.Instance);
+      addPerformer("ReferenceProperty", referenceName("@stereotype"), "Manifestation20", new EntityStereotypePropertyPerformer());
+      addPerformer("ReferenceProperty", referenceName("@clientRole"), "Manifestation20", DelegatingToEntityPropertyPerformer.Instance);
+      addPerformer("ReferenceProperty", referenceName("@supplierRole"), "Manifestation20", DelegatingToEntityPropertyPerformer.Instance);
+      addPerformer("ReferenceProperty", referenceName("manifestation"), "Manifestation20", new ModelPerformers.AngleBracketConstantStringPropertyPerformer("ManifestationLinkViewmap", resProvider));
 
       // Again lists the five reference properties just registered for Manifestation20.
       addPerformer("ChildReferences", "Manifestation20", new ChildPropertyReferencesPerformer(
-          "@label", "@stereotype", "@clientRole", "@supplierRole", "manifestation"
+          checkedReferences("Manifestation20", "@label", "@stereotype", "@clientRole", "@supplierRole", "manifestation")
       ));
     }
   }
